Sosigs only leave the registry when they die. A Sosig that is despawned, cleaned up or unloaded with its scene without dying stays registered as a destroyed object. Anything that walks the registry then has to cope with those dead entries. Every Sosig should leave the registry when its GameObject is destroyed, whether or not it died first.

Today the Sosig lifetime tracking rests on two postfixes. SosigStart_Postfix calls SosigRegistry.Add once the game's Start has run, and SosigDies_Postfix calls SosigRegistry.Remove after the game's death handling. Nothing else ever removes an entry. A Sosig whose GameObject is destroyed through some other path never reaches SosigDies, so it stays in the registry. Such paths include spawner cleanup, a scripted despawn and a scene unload. Take a Sosig that is spawned and then destroyed by cleanup without dying. Under the present lines the registry gains it at Start and still holds it afterwards. The reference left behind now compares equal to null in Unity, and every later pass over the registry meets it. Under the new lines, its destruction removes it and the registry returns to where it was before the spawn.

The obvious alternative is one more Harmony target, a postfix on some Sosig cleanup or destroy method, added through Patch like the others. I don't want to bet on the game having such a method under a stable name. If it didn't resolve, Patch would just log an error and this gap would stay open. Unity already gives every MonoBehaviour an OnDestroy callback when its GameObject goes away, for any reason. So in SosigStart_Postfix I attach a small private MonoBehaviour to the Sosig's GameObject. It holds a reference to the Sosig and calls SosigRegistry.Remove from its own OnDestroy. Keeping it nested inside Patches puts it next to the hooks it extends. It also keeps it from adding anything to the public surface, and Plugin only ever calls Patches.Apply.

There are a few edge cases. A Sosig that dies and is later destroyed gets Remove twice, once from SosigDies_Postfix and once from the watcher. The registry's Remove is probably a plain set or list removal that tolerates a missing entry, but that still has to be checked. Inside OnDestroy, the Sosig on the same GameObject may already count as destroyed to Unity's overloaded ==. So the watcher tests the stored reference with a plain object null check. That way it still passes the same managed reference the registry holds. Start normally runs once, but I still check GetComponent first so a repeated call can't stack watchers. Both the attach step and the OnDestroy removal are wrapped in try/catch and logged through Plugin.Log, like the release and melee-release hooks. A failure there must not break the game's Start or its teardown.

Nothing else in the file needs to change. Apply and Patch stay as they are, and the header's claim that the Sosig postfixes keep SosigRegistry in step is still true. The watcher only closes the gap those postfixes leave.

A test should spawn a Sosig and destroy its GameObject without killing it, then assert the registry no longer contains it. A second case should kill a Sosig, then destroy it, and assert it is removed without an error being logged. A third case should confirm that a Sosig still alive after Start has exactly one watcher component.

@@ -145,6 +145,18 @@
         {
             // Registration runs after the game's Start has finished.
             SosigRegistry.Add(__instance);
+
+            // A Sosig can also leave the scene without dying (despawned, cleaned up, scene unload).
+            // A watcher on the same GameObject removes it from the registry when it is destroyed.
+            try
+            {
+                if (__instance != null && __instance.GetComponent<SosigLifetimeWatcher>() == null)
+                    __instance.gameObject.AddComponent<SosigLifetimeWatcher>().Target = __instance;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("[ThrowAssist] attaching Sosig lifetime watcher failed: " + ex);
+            }
         }
 
         private static void SosigDies_Postfix(Sosig __instance)
@@ -152,5 +164,27 @@
             // Removal happens after the game's own death handling.
             SosigRegistry.Remove(__instance);
         }
+
+        // Removes its Sosig from the registry when the GameObject is destroyed for any reason.
+        // SosigDies may already have removed it; this covers Sosigs that never died.
+        private sealed class SosigLifetimeWatcher : MonoBehaviour
+        {
+            public Sosig Target;
+
+            private void OnDestroy()
+            {
+                // Plain reference check: Unity's == already reports the dying Sosig as null here.
+                if ((object)Target == null) return;
+                try
+                {
+                    SosigRegistry.Remove(Target);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("[ThrowAssist] removing destroyed Sosig failed: " + ex);
+                }
+                Target = null;
+            }
+        }
     }
 }
